Code that relies on the virtual channel has no way to learn when it becomes usable or stops being usable, because state transitions only reach the debug log. Let subscribers be told through a ChannelOpenChanged event carrying true or false, without a faulty subscriber disturbing the connection.

SetState is where a transition is applied: under _stateLock it writes a debug line and assigns _state, and nothing else happens. Anyone who wants to send data once the channel is up, or pause when it drops, has nothing to subscribe to. The connect code passes Opening, Open, Retrying and Closed through this method, so one notification here covers both connecting and closing.

I prefer a bool to the full state. A consumer cares whether the channel is open, and steps such as Opening to Retrying would be noise that also ties it to the retry logic. Today Opening to Open only logs and stores the state; with the event it also delivers true. Open to Retrying or Open to Closed delivers false, while Closed to Opening delivers nothing. By the time the assignment is reached the two states differ, so checking whether either one is Open is enough to detect the change.

The handler has to run after _stateLock is released, otherwise a subscriber that waits on another thread needing that lock could deadlock. The cost is that two transitions racing on different threads could in principle deliver their notifications out of order, which I accept. The close path probably still holds its gate while calling SetState, so the event's documentation warns handlers not to block on the manager. An exception from a handler is caught and logged, because letting it escape could make a successful connect look like a failed one. If several handlers are attached, one that throws still prevents the later ones from running for that notification.

A superseded token or a disposed manager leaves SetState early, so neither raises anything, and disposal therefore sends no final false from here. Tests should pin down true on reaching Open, false on leaving it, silence between two non-open states, silence for a canceled token, and that the new state is kept when a handler throws. The application holds the manager through IRdpVirtualChannelManager, so subscribing from there probably needs a matching interface member later.

@@ -7,6 +7,12 @@
 {
     public partial class RdpVirtualChannelManager
     {
+        /// <summary>
+        /// Raised with true when the channel becomes open and with false when it stops being open. Handlers run
+        /// synchronously on the thread making the transition and must not block on this manager.
+        /// </summary>
+        public event EventHandler<bool> ChannelOpenChanged;
+
         /// <summary>
         /// Closes the channel and abandons any in-flight connect attempt, so a session that drops mid-retry-loop doesn't
         /// keep trying to open a channel afterwards.
@@ -54,10 +60,12 @@
 
         /// <summary>
         /// Transitions to <paramref name="newState"/> unless the manager is disposed or <paramref name="ct"/> has been
-        /// canceled. Takes <see cref="_stateLock"/>.
+        /// canceled. Takes <see cref="_stateLock"/>, and raises <see cref="ChannelOpenChanged"/> after releasing it.
         /// </summary>
         private void SetState(RdpVirtualChannelManagerState newState, CancellationToken ct = default)
         {
+            bool openChanged;
+
             lock (_stateLock)
             {
                 // A canceled token means the caller's attempt has been superseded, so its
@@ -74,7 +82,21 @@
                 }
 
                 _logger.Debug($"DVC connection state transition: {_state} -> {newState}");
+                // The two states differ here, so at most one of them is Open.
+                openChanged = _state == RdpVirtualChannelManagerState.Open || newState == RdpVirtualChannelManagerState.Open;
                 _state = newState;
+            }
+
+            if (openChanged)
+            {
+                try
+                {
+                    ChannelOpenChanged?.Invoke(this, newState == RdpVirtualChannelManagerState.Open);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Error in ChannelOpenChanged handler", e);
+                }
             }
         }
 
